The reservation request carries both the room lines and a separate grouping of those rooms by sub-item, check-in and check-out. Nothing in the request shapes ties the two together. Every caller has to count the groups by hand, and nothing can tell when a grouping disagrees with the lines it came from. I want the request itself to produce the correct grouping from its room lines. It should also report, in readable text, every group that is missing, miscounted or matches no room line, so a bad request can be caught before it is sent.

The request class holds the room lines in `aLines` and, beside them, `aLinesGroupBy`, an array of `wsRes_RoomGroupBy`. Each group has an `iSubItemId`, a `dtCheckIn`, a `dtCheckOut` and an `iRooms` count. Its field comments say the group is keyed by check-in and check-out, and the `iRooms` summary says it is the number of rooms sharing that sub-item and those dates. The grouping is therefore fully determined by `aLines`, yet nothing here computes it. The file's own header says that only `wsRes_ActivityLine` contains logic.

This is the weakness. Every caller that builds a request must repeat the same counting loop. When a line is added, removed or has its dates changed, the grouping can silently drift from the lines. The copy code that forwards a request to the remote service copies `aLinesGroupBy` element by element, exactly as it was given. A wrong count therefore travels onward unchanged, and nothing flags it at any point.

I am adding two things to `wsCalrarexClientReservation`. The first fills `aLinesGroupBy` from the current `aLines`. The second compares whatever `aLinesGroupBy` holds with the grouping the lines imply, and returns a description of each difference. Both sit on top of one public static grouping routine that takes a room array. A caller that builds its own room array before it has a request object can use that routine directly.

The grouping key is `iSubItemId`, `dtStart` and `dtEnd` of each `wsRes_Room`, matched against `iSubItemId`, `dtCheckIn` and `dtCheckOut` of the group. The comment above the group class also mentions "extras of the parent line". However, the class has no field for extras, so there is nothing to group them by. I key on the three fields that exist, and I say so in the class comment so the older wording does not mislead.

Groups come out in the order they first appear among the lines. That keeps the output predictable and close to what a hand-written loop would produce. I use a linear search over a `List<wsRes_RoomGroupBy>` rather than a dictionary keyed on a composite. A reservation has few room lines, and a list keeps order without a second structure. This needs `System.Collections.Generic`. The check builds its message with a `StringBuilder`, so I also import `System.Text`.

Nulls need care. A null `aLines` gives an empty group array, not an exception, and a null element inside `aLines` is skipped. `aRoomsToDelete` is deliberately not counted. Those rooms are being removed, so they should not add to any group, and the routine only ever sees the array it is handed. In the check, a null `aLinesGroupBy` is treated as empty, and null entries inside it are ignored.

For the check, I first group the lines. I then walk those expected groups in order and look each one up among the given groups by key. If a given group with that key exists, it is taken out of the remaining list, and its `iRooms` is compared. If none exists, the group is reported as missing, with the room count from the lines. Whatever remains in the given list afterwards has no matching lines and is reported last. Taking matched groups out of the list means that two given groups with the same key produce one match plus one leftover, so a duplicate does not hide.

Each message goes on its own line through `AppendLine`, and an empty string means the two agree. That suits the response shape, which already carries free text in `sErrMessage`. A caller can feed the result straight into it. I keep the check a pure report: it does not change `aLinesGroupBy`. A caller who wants the groups corrected calls the build method instead.

To make the group class usable from this code, I add a constructor that takes the four values. `XmlSerializer` needs a public parameterless constructor, so once any constructor exists I must declare the empty one explicitly. Otherwise the class stops being serialisable and existing `new` calls break. I also add `Matches` for comparing a group against a room, `SameKey` for comparing two groups, and `Describe` for a readable label. All of these are methods, so the serialised shape of the request does not change. The web service contract and the generated proxy classes on the other side stay as they are.

`Describe` formats the dates with an invariant culture. In a custom format string the colon is the culture's time separator, and messages should not change shape with the server's locale. Date equality uses `DateTime ==`, which compares ticks and ignores `Kind`. That is the same comparison a caller would get by hand, and it is strict about time of day. Lines that share a date but differ in check-in hour form separate groups, which matches the group's own fields holding full `DateTime` values.

Here is an example. Take three lines: sub-item 5 from 2024-03-01 14:00 to 2024-03-04 11:00, twice, and sub-item 7 with the same dates, once. Today `aLinesGroupBy` is whatever the caller put there. Say it is a single group for sub-item 5 with those dates and `iRooms` 3. Nothing notices the mismatch. With the new code, grouping yields sub-item 5 with 2 rooms, followed by sub-item 7 with 1 room. The check returns two lines. The first is "Group sub-item 5, 2024-03-01 14:00 - 2024-03-04 11:00: 3 room(s) given, 2 in lines." The second is "Missing group sub-item 7, 2024-03-01 14:00 - 2024-03-04 11:00: 1 room(s) in lines."

A second example: the same three lines with `aLinesGroupBy` null. The check reports both groups as missing. After calling the build method, the array holds the two groups above, and the check returns an empty string. If instead the given array holds a group for sub-item 9, the check adds a final line saying that group has no matching lines.

Several other places need updating. The file header comment claims only `wsRes_ActivityLine` holds logic, which would become false, so I reword it. The comments on `aLinesGroupBy`, on the group class and on `iRooms` now point to where the grouping is computed. A short comment on the room's `dtStart` and `dtEnd` notes that these, with `iSubItemId`, form the grouping key. Existing callers, including the copy code that reads `aLinesGroupBy` and casts its elements, keep compiling and behave as today, because nothing existing is renamed or removed.

A test should pin down several cases: first-appearance order, counts summed per key, skipping of null lines, and an empty result for a null `aLines`. It should check that the build method followed by the check yields an empty string. It should check that a miscount, a missing group, an extra group and a duplicate key each produce exactly one message of the expected form. Finally, it should confirm that a `wsRes_RoomGroupBy` still round-trips through `XmlSerializer` after the constructors are added.

@@ -3,10 +3,13 @@
  * wsCalrarexClientReservation is the request: a header, room lines that each carry extras, night
  * prices and sub-lines, grouped room counts, order-level extras, lists of rooms and extras to
  * delete, and callbox details. wsInsUpdRes_response carries back the item and order ids, an error
- * code, result datasets and a message. Only wsRes_ActivityLine contains logic, a status derived
- * from its own fields.
+ * code, result datasets and a message. wsRes_ActivityLine derives a status from its own fields,
+ * and wsCalrarexClientReservation can build aLinesGroupBy from aLines or report where the two
+ * disagree.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using EZCommon;
 
 namespace LanvoVio
@@ -30,6 +33,7 @@
         public wsRes_Room[] aLines;
 
         //Grouping rooms by dt-range and extras of the parent line
+        //Can be filled from aLines with BuildLinesGroupBy and compared with aLines with CheckLinesGroupBy
         public wsRes_RoomGroupBy[] aLinesGroupBy;
         /// <summary>
         /// Extras for the whole order, as opposed to the aRoomExtras attached to a single room.
@@ -39,6 +43,104 @@
         //Delete extras as well
         public wsRes_Extra[] aExtrasToDelete;
         public CallBox Callbox;
+
+        /// <summary>
+        /// Groups room lines by sub-item, check-in and check-out, in the order the groups first
+        /// appear, and counts the rooms in each group. Null lines are skipped and a null array
+        /// gives an empty result.
+        /// </summary>
+        public static wsRes_RoomGroupBy[] GroupRooms(wsRes_Room[] aRooms)
+        {
+            List<wsRes_RoomGroupBy> lstGroups = new List<wsRes_RoomGroupBy>();
+            if (aRooms == null)
+            {
+                return lstGroups.ToArray();
+            }
+
+            foreach (wsRes_Room Room in aRooms)
+            {
+                if (Room == null)
+                {
+                    continue;
+                }
+
+                wsRes_RoomGroupBy Group = null;
+                foreach (wsRes_RoomGroupBy Existing in lstGroups)
+                {
+                    if (Existing.Matches(Room))
+                    {
+                        Group = Existing;
+                        break;
+                    }
+                }
+
+                if (Group == null)
+                {
+                    lstGroups.Add(new wsRes_RoomGroupBy(Room.iSubItemId, Room.dtStart, Room.dtEnd, 1));
+                }
+                else
+                {
+                    Group.iRooms++;
+                }
+            }
+
+            return lstGroups.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces aLinesGroupBy with the grouping of the current aLines. aRoomsToDelete is not
+        /// counted.
+        /// </summary>
+        public void BuildLinesGroupBy()
+        {
+            aLinesGroupBy = GroupRooms(aLines);
+        }
+
+        /// <summary>
+        /// Compares aLinesGroupBy with the grouping of the current aLines and returns one line of
+        /// text for every missing, miscounted or unmatched group. An empty string means they agree.
+        /// A null aLinesGroupBy is treated as empty. Nothing is changed.
+        /// </summary>
+        public string CheckLinesGroupBy()
+        {
+            wsRes_RoomGroupBy[] aExpected = GroupRooms(aLines);
+            List<wsRes_RoomGroupBy> lstGiven = new List<wsRes_RoomGroupBy>();
+            if (aLinesGroupBy != null)
+            {
+                foreach (wsRes_RoomGroupBy Given in aLinesGroupBy)
+                {
+                    if (Given != null)
+                    {
+                        lstGiven.Add(Given);
+                    }
+                }
+            }
+
+            StringBuilder sbErrors = new StringBuilder();
+            foreach (wsRes_RoomGroupBy Expected in aExpected)
+            {
+                wsRes_RoomGroupBy Given = lstGiven.Find(g => g.SameKey(Expected));
+                if (Given == null)
+                {
+                    sbErrors.AppendLine(String.Format("Missing group {0}: {1} room(s) in lines.", Expected.Describe(), Expected.iRooms));
+                }
+                else
+                {
+                    lstGiven.Remove(Given);
+                    if (Given.iRooms != Expected.iRooms)
+                    {
+                        sbErrors.AppendLine(String.Format("Group {0}: {1} room(s) given, {2} in lines.", Expected.Describe(), Given.iRooms, Expected.iRooms));
+                    }
+                }
+            }
+
+            foreach (wsRes_RoomGroupBy Given in lstGiven)
+            {
+                sbErrors.AppendLine(String.Format("Group {0}: {1} room(s) given, no matching lines.", Given.Describe(), Given.iRooms));
+            }
+
+            return sbErrors.ToString();
+        }
     }
 
     public class wsInsUpdRes_response
@@ -125,6 +227,7 @@
     {        
         public int iLineId;
         public int iSubItemId;       
+        //Together with iSubItemId, dtStart and dtEnd are the key for grouping into aLinesGroupBy
         public System.DateTime dtStart;
         public System.DateTime dtEnd;
         public Decimal cPrice;
@@ -160,15 +263,61 @@
     }
 
     //Grouping rooms by dt-range and extras of the parent line
+    //The key is iSubItemId, dtCheckIn and dtCheckOut, see wsCalrarexClientReservation.GroupRooms
     public class wsRes_RoomGroupBy
     {
         public int iSubItemId; //for grouping by check-in check-out
         public System.DateTime dtCheckIn; //for grouping by check-in check-out
         public System.DateTime dtCheckOut; //for grouping by check-in check-out           
         /// <summary>
-        /// Number of rooms sharing the sub-item and check-in and check-out dates above.
+        /// Number of rooms sharing the sub-item and check-in and check-out dates above, as
+        /// counted by wsCalrarexClientReservation.GroupRooms.
         /// </summary>
         public Int16 iRooms;
+
+        /// <summary>
+        /// Kept explicitly so XmlSerializer can still create the class.
+        /// </summary>
+        public wsRes_RoomGroupBy()
+        {
+        }
+
+        public wsRes_RoomGroupBy(int iSubItemId, DateTime dtCheckIn, DateTime dtCheckOut, Int16 iRooms)
+        {
+            this.iSubItemId = iSubItemId;
+            this.dtCheckIn = dtCheckIn;
+            this.dtCheckOut = dtCheckOut;
+            this.iRooms = iRooms;
+        }
+
+        /// <summary>
+        /// True when the room has this group's sub-item, check-in and check-out.
+        /// </summary>
+        public bool Matches(wsRes_Room Room)
+        {
+            return Room != null
+                && iSubItemId == Room.iSubItemId
+                && dtCheckIn == Room.dtStart
+                && dtCheckOut == Room.dtEnd;
+        }
+
+        /// <summary>
+        /// True when both groups have the same sub-item, check-in and check-out.
+        /// </summary>
+        public bool SameKey(wsRes_RoomGroupBy Other)
+        {
+            return Other != null
+                && iSubItemId == Other.iSubItemId
+                && dtCheckIn == Other.dtCheckIn
+                && dtCheckOut == Other.dtCheckOut;
+        }
+
+        public string Describe()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "sub-item {0}, {1:yyyy-MM-dd HH:mm} - {2:yyyy-MM-dd HH:mm}",
+                iSubItemId, dtCheckIn, dtCheckOut);
+        }
     }
     
     public class wsRes_NightPrice
